Moving child-element values into attributes takes one call per value, and none of those calls says whether anything was moved. On XElement the value is only copied: the child element stays, so it ends up in both places.

Wanted: one MovePropertiesToAttributes call, for XmlNode and XElement alike, that takes several child names, really moves each one and returns how many moved. The single-value helpers should report whether they did anything, and the XElement one should remove the child on request. Existing calls must keep compiling and leave the same XML as today, so upgrade code can adopt this gradually.

The two single-value helpers share a rule: they act only when the target attribute is absent and the child element is present. Both return void, so a caller cannot tell a conversion from a no-op. An upgrade step that wants to save a document only when something changed would have to compare the XML itself, although the helper has just made exactly that decision.

They differ in what happens to the child. The XmlNode version appends the attribute and then removes the child. The XElement version sets the attribute and leaves the child alone, which its comment admits. For a method whose name says move, that is awkward: the document then holds the value twice, and a later change to one copy leaves the other stale. A caller who wants a true move has to find the child again and remove it.

The third awkwardness is repetition. I know of a snapshot upgrade rule that calls the XmlNode helper eight times: x, y and z on a position, x, y, z and w on a rotation, and id on the snapshot. Vector-like nodes are the natural use for these helpers, so a group of names belongs in one call. That rule can stay as it is, since its calls ignore the result and remain valid against a method that returns bool.

I start with the return value, because the group operation builds on it. Each single helper returns true at the end of the branch that does the work and false after it. The conditions stay untouched, so the same inputs are converted as before. Switching from void to bool is compatible for ordinary call statements once callers are recompiled. The one form that would stop compiling is a method group assigned to a void delegate; that is an unlikely way to use these helpers, but it still has to be checked across the program.

For the XElement child I add a trailing optional parameter, removeProperty, defaulting to false. Simply removing the child always would make the two versions agree, but it would silently alter documents for anyone who relies on the copy, and I cannot rule that out from the code here; the comment describes the copy as known behaviour. An opt-in keeps today's output for every present call and still offers the real move. The misspelled XmlNode name, MovePropertyToAtribute, also stays, since callers use it.

The group method has no history to protect, so it can have one meaning on both types: it moves. The XElement form passes removeProperty as true and the XmlNode form relies on the removal that is already there. I prefer this to a flag on the group method, because a flag would bring back the very difference between the two APIs that makes the single helpers confusing. Each form loops over the names and delegates to the single helper, so the rule about existing attributes and missing children lives in one place per type.

Take a position element with the children x = 1, y = 2 and z = 3 and no attributes. Today an XElement call for x gives the element x="1" and still keeps the child x, with nothing returned. With the new lines that same call gives the same XML and returns true. Calling MovePropertiesToAttributes with "x", "y" and "z" leaves x="1" y="2" z="3" as attributes, no child elements among those three, and returns 3.

Now take a half-converted element that already has the attribute x="5" as well as a child x = 1 and a child y = 2, and no z at all. The group call skips x because its attribute exists, moves y, skips z because there is no such child, and returns 1. The attribute keeps 5 and the child x stays. I considered dropping such a leftover child, but when the two values disagree that would discard data without telling anyone, and the XmlNode helper does not do it today either. A skipped name does not stop the ones after it.

A few smaller cases follow from the same rule. An empty list of names returns 0. A name given twice moves once, because the second pass finds the attribute. Removal takes the whole child, so any attributes or nested markup on it are lost and only its text survives; that is already true for XmlNode and becomes true for XElement only when removal is requested. In the XElement helper I read the value into the attribute before detaching the child, which keeps the order easy to follow.

Tests should pin the default XElement call first: the child is still there afterwards and the result is true. Next come the same call with removal, a repeated call that returns false and changes nothing, and the half-converted element on both types with a count of 1. The comments need care too, since the one about the kept child would otherwise become false, and the file header should mention groups and the reported result.

@@ -1,6 +1,7 @@
 /*
  * Helpers for XML documents: reading with defaults, and moving child-element values into
- * attributes, for both XmlNode and XElement.
+ * attributes, one at a time or as a group, for both XmlNode and XElement. The move helpers report
+ * what they changed.
  */
 using System;
 using System.Linq;
@@ -38,7 +39,7 @@
             return attribute;
         }
 
-        public static void MovePropertyToAtribute(this XmlNode node, string property, string targetAttribute = null)
+        public static bool MovePropertyToAtribute(this XmlNode node, string property, string targetAttribute = null)
         {
             if (targetAttribute == null)
                 targetAttribute = property;
@@ -46,17 +47,38 @@
             var subNode = node[property];
 
             // Does nothing if the attribute already exists or the child is missing. Otherwise the
-            // child's text becomes the attribute and the child is removed.
+            // child's text becomes the attribute and the child is removed. The result is true only
+            // in the second case.
             if (node.Attributes[targetAttribute] == null && subNode != null)
             {
                 XmlAttribute attribute = node.OwnerDocument.CreateAttribute(targetAttribute);
                 attribute.Value = subNode.InnerText;
                 node.Attributes.Append(attribute);
                 node.RemoveChild(subNode);
+                return true;
             }
+
+            return false;
         }
 
-        public static void MovePropertyToAttribute(this XElement element, string property, string targetAttribute = null)
+        // Moves each named child into an attribute of the same name and returns how many were moved.
+        // A child that is missing, or whose attribute already exists, is skipped and does not stop
+        // the others.
+        public static int MovePropertiesToAttributes(this XmlNode node, params string[] properties)
+        {
+            var moved = 0;
+
+            foreach (var property in properties)
+            {
+                if (node.MovePropertyToAtribute(property))
+                    moved++;
+            }
+
+            return moved;
+        }
+
+        // Returns true if the attribute was set from the child element.
+        public static bool MovePropertyToAttribute(this XElement element, string property, string targetAttribute = null, bool removeProperty = false)
         {
             if (targetAttribute == null)
                 targetAttribute = property;
@@ -65,10 +87,32 @@
 
             if (element.Attribute(XName.Get(targetAttribute)) == null && subNode != null)
             {
-                // Unlike the XmlNode version, the child element is kept, so the value ends up in
-                // both places.
                 element.SetAttributeValue(targetAttribute, subNode.Value);
+
+                // Unlike the XmlNode version, the child element is kept by default, so the value
+                // ends up in both places unless the caller asks for the removal.
+                if (removeProperty)
+                    subNode.Remove();
+
+                return true;
             }
+
+            return false;
+        }
+
+        // Same as the XmlNode version: the children that are moved are also removed, whatever the
+        // default of the single-property helper is.
+        public static int MovePropertiesToAttributes(this XElement element, params string[] properties)
+        {
+            var moved = 0;
+
+            foreach (var property in properties)
+            {
+                if (element.MovePropertyToAttribute(property, removeProperty: true))
+                    moved++;
+            }
+
+            return moved;
         }
 
         public static void SetOrAddAttribute(this XmlNode node, string name, string value)
